Callers of the scheduler service rely on a refused request coming back as a numeric code followed by its name. One case breaks this: a distribution requested without a view id, for a composition that has no views yet, comes back with raw data-reader exception text instead of CompositionNotFound.

The replies are also spelled out by hand at every exit, so their shape can easily drift. Please make that case answer CompositionNotFound, and have all replies in this class composed in one consistent way. All other response texts, worker ids and the order of checks must stay as they are.

The central defect is in the branch of AddDistributionWorker that handles a compositionViewId of 0. It runs SELECT max(composition_view_id) with a filter on composition_id, projects every row with GetInt64(0), and then tests whether the list is empty. The author plainly wants an empty list to mean that the composition has no view, and to answer CompositionNotFound. The comment above the branch says the same thing: if no row comes back, the result is CompositionNotFound.

That test cannot catch the case it is written for. An aggregate without a GROUP BY always yields exactly one row, even when the filter matches nothing, and the value in that row is NULL. GetInt64 on a NULL column throws, so ToList never finishes and the count check is never reached. The exception lands in the catch at the bottom of the method, which copies ex.Message into ResponseCode.

Take a request with compositionViewId 0 for a definition whose CompositionId is 42, where the composition_view table has no row for 42. Under the present lines the query gives one row holding NULL, GetInt64 throws, and the reply carries whatever the reader says about null data, with worker id -1. Nobody can match that text against a return code. Under the new lines the NULL row is dropped, views is empty, and the reply is the number of CompositionNotFound, a space, and the name CompositionNotFound, again with worker id -1.

When the same composition has views 10 and 15, nothing changes. The query returns one row holding 15, the filter lets it through, and compositionViewId becomes 15 as it does now. A nonzero id from the caller never enters this branch, so it is untouched as well.

I filter with Where on IsDBNull ahead of the Select instead of mapping NULL to 0. Mapping to 0 would eventually reach the later check on compositionViewId > 0, which also answers CompositionNotFound, but only after the directory checks. A request with both a missing view and a bad directory would then report InvalidFileLocation, while the existing emptiness test is clearly meant to speak first. Filtering makes that test work as written. It also works row by row while the reader is being enumerated, just as the current Select does, so it does not depend on the records staying valid afterwards.

Rewriting the SQL is another option, for instance adding a HAVING clause or ordering and taking the top row. I prefer to leave the statement alone. The query is right about which view is the latest; what is wrong is how its answer is read. IsDBNull sits beside GetInt64 on the standard data record interface, so the rows probably offer it whichever reader type the data access helper hands out.

The second half of the need is the way replies are written. Each refusal builds a new SchedulerOnDemandResponseBase, casts a CommandLineRetCodes member to int, joins it to a space and to the same member's name, and adds a list holding -1. The member is named twice in every block, so a copied block with only one of the two names adjusted would send a number and a name that disagree, and the compiler would accept it. With this many copies, a shared rule is safer than careful reading.

I therefore want three small private methods. CreateResponse takes the response text and one worker id and is the only place that constructs a reply to be returned. RejectRequest takes a CommandLineRetCodes value and derives both the number and the name from it, so the two cannot diverge. FailRequest takes the exception and passes its message on. The latter two go through CreateResponse with a named value for the -1, which gives that number a meaning at the point of use.

I considered a single method taking a string for everything, but then each refusal would still have to format its own code, and that is exactly the part worth protecting. I also considered throwing a dedicated exception for refusals and translating it in the catch blocks. That would hide the early exits, and AddImportTaskWorker refuses an unknown definition with a plain return, so it would need a new try around it. Plain returns keep each check readable as a condition followed by its answer.

The success replies need care because they are not uniform. The import builders answer "Worker created successfully." while distribution and composition answer with the number of Success, which the comment beside the composition return gives as "0". It is tempting to unify them, but a caller may compare these strings, so each method keeps passing its own text to CreateResponse. Only the construction is shared.

For a concrete refusal outside the query, take an import with location "C:\in\" and file name "..\x.csv". The full name resolves to "C:\x.csv", fails the prefix comparison, and today yields the InvalidFileName number, a space and the name, with worker id -1. Under the new lines the same comparison leads to RejectRequest with InvalidFileName, which produces the identical string and the same single -1. The separate existence check, which applies only when ftpId is 0, keeps its condition and its answer too.

Nothing else in the flow needs to move. The checks stay in the same order, the catch blocks still catch Exception, and AddCompositionWorker changes only in how it builds its final reply. The service calls AddImportTaskWorker, AddDistributionWorker and AddCompositionWorker and takes a SchedulerOnDemandResponseBase from each, so those signatures and return types stay as they are. The comment about no row coming back does have to change, because it describes a result this query never gives.

One thing I would still check is whether any client has come to depend on the raw null-data text. It seems very unlikely, since that wording belongs to the data provider and not to this class, and a proper code is what the method already promises. It is nevertheless the one difference a caller can observe.

A test should pin down the empty composition first: view id 0, a definition whose composition has no views, and an expected response made of the CompositionNotFound number and name, with -1 as the only worker id. Next to it belongs a composition with two views, checking that the higher id ends up in the composition_view_id attribute. Beyond that, one assertion per refusal on the full ResponseCode string, and one per success text, would guard the wording, since the shared methods now decide it for every caller at once.

@@ -45,6 +45,47 @@
         /// again each time.
         /// </summary>
         private static string _connectionString = DDLService.GetDefaultConnectionString();
+        /// <summary>
+        /// Reported as the only worker id when no worker was created
+        /// </summary>
+        private static readonly int NO_WORKER_ID = -1;
+
+        /// <summary>
+        /// Every reply returned by this class is put together here, so it always carries a
+        /// response code and exactly one worker id.
+        /// </summary>
+        /// <param name="responseCode">The code or message reported to the caller</param>
+        /// <param name="workerId">The id of the new worker, or NO_WORKER_ID</param>
+        /// <returns></returns>
+        private static SchedulerOnDemandResponseBase CreateResponse(string responseCode, int workerId)
+        {
+            return new SchedulerOnDemandResponseBase
+            {
+                ResponseCode = responseCode,
+                WorkerIds = new List<int> { workerId }
+            };
+        }
+
+        /// <summary>
+        /// This function creates the reply for a request that fails one of the checks. The number
+        /// and the name both come from the same value, for example "n FileDefinitionNotFound".
+        /// </summary>
+        /// <param name="reason">The return code that explains the refusal</param>
+        /// <returns></returns>
+        private static SchedulerOnDemandResponseBase RejectRequest(CommandLineRetCodes reason)
+        {
+            return CreateResponse(((int)reason).ToString() + " " + reason.ToString(), NO_WORKER_ID);
+        }
+
+        /// <summary>
+        /// This function creates the reply for a request that ended in an unexpected exception
+        /// </summary>
+        /// <param name="ex">The exception whose message is reported</param>
+        /// <returns></returns>
+        private static SchedulerOnDemandResponseBase FailRequest(Exception ex)
+        {
+            return CreateResponse(ex.Message, NO_WORKER_ID);
+        }
 
         /// <summary>
         /// This function add a worker to workflow for import task. 
@@ -77,9 +118,7 @@
             //if the file definition id does not exist the function will return
             if (_dataDefinition.FileImportDefinitionId == 0)
             {
-                return new SchedulerOnDemandResponseBase { ResponseCode = ((int)CommandLineRetCodes
-                    .FileDefinitionNotFound).ToString() + " " + CommandLineRetCodes.FileDefinitionNotFound.ToString(),
-                                        WorkerIds = new List<int> { -1 } };
+                return RejectRequest(CommandLineRetCodes.FileDefinitionNotFound);
             }
 
             // An empty worker name defaults to the definition name, which is also the name
@@ -124,12 +163,7 @@
                 //if the file definition id does not exist the function will return
                 if (_dataDefinition.FileImportDefinitionId == 0)
                 {
-                    return new SchedulerOnDemandResponseBase
-                    {
-                        ResponseCode = ((int)CommandLineRetCodes.FileDefinitionNotFound).ToString() + " " +
-                        CommandLineRetCodes.FileDefinitionNotFound.ToString(),
-                        WorkerIds = new List<int> { -1 }
-                    };
+                    return RejectRequest(CommandLineRetCodes.FileDefinitionNotFound);
                 }
 
                 //create a new worker
@@ -156,20 +190,12 @@
                 flow.AddNewWorker(w, md);
 
                 //return success
-                return new SchedulerOnDemandResponseBase
-                {
-                    ResponseCode = "Worker created successfully.",
-                    WorkerIds = new List<int> { w.Id }
-                };
+                return CreateResponse("Worker created successfully.", w.Id);
 
             }
             catch (Exception ex)
             {
-                return new SchedulerOnDemandResponseBase
-                {
-                    ResponseCode = ex.Message,
-                    WorkerIds = new List<int> { -1 }
-                };
+                return FailRequest(ex);
             }
         }
 
@@ -200,12 +226,7 @@
                 //if the file definition id does not exist the function will return
                 if (_dataDefinition.FileImportDefinitionId == 0)
                 {
-                    return new SchedulerOnDemandResponseBase
-                    {
-                        ResponseCode = ((int)CommandLineRetCodes.FileDefinitionNotFound).ToString() + " " +
-                        CommandLineRetCodes.FileDefinitionNotFound.ToString(),
-                        WorkerIds = new List<int> { -1 }
-                    };
+                    return RejectRequest(CommandLineRetCodes.FileDefinitionNotFound);
                 }
 
                 // Each missing value is filled independently: an empty worker name comes from the
@@ -236,13 +257,7 @@
                 //if the file location does not exist the function will return
                 if (!System.IO.Directory.Exists(fileLocation))
                 {
-                    return new SchedulerOnDemandResponseBase
-                    {
-                        ResponseCode = ((int)CommandLineRetCodes.
-                        InvalidFileLocation).ToString() + " " +
-                        CommandLineRetCodes.InvalidFileLocation.ToString(),
-                        WorkerIds = new List<int> { -1 }
-                    };
+                    return RejectRequest(CommandLineRetCodes.InvalidFileLocation);
                 }
 
                 //the file name must stay inside the file location
@@ -254,25 +269,13 @@
                 string fullFileName = Path.GetFullPath(fileName);
                 if (!fullFileName.StartsWith(fullLocation, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new SchedulerOnDemandResponseBase
-                    {
-                        ResponseCode = ((int)CommandLineRetCodes.
-                        InvalidFileName).ToString() + " " +
-                        CommandLineRetCodes.InvalidFileName.ToString(),
-                        WorkerIds = new List<int> { -1 }
-                    };
+                    return RejectRequest(CommandLineRetCodes.InvalidFileName);
                 }
 
                 //if the file name does not exist the function will return
                 if (ftpId == 0 && !File.Exists(fileName))
                 {
-                    return new SchedulerOnDemandResponseBase
-                    {
-                        ResponseCode = ((int)CommandLineRetCodes.
-                        InvalidFileName).ToString() + " " +
-                        CommandLineRetCodes.InvalidFileName.ToString(),
-                        WorkerIds = new List<int> { -1 }
-                    };
+                    return RejectRequest(CommandLineRetCodes.InvalidFileName);
                 }
 
 
@@ -308,20 +311,12 @@
                 flow.AddNewWorker(w, md);
 
                 //return success
-                return new SchedulerOnDemandResponseBase
-                {
-                    ResponseCode = "Worker created successfully.",
-                    WorkerIds = new List<int> { w.Id }
-                };
+                return CreateResponse("Worker created successfully.", w.Id);
 
             }
             catch (Exception ex)
             {
-                return new SchedulerOnDemandResponseBase
-                {
-                    ResponseCode = ex.Message,
-                    WorkerIds = new List<int> { -1 }
-                };
+                return FailRequest(ex);
             }
         }
 
@@ -344,12 +339,7 @@
                 var dataDef = new DistributionDataDefinition(distributionDefId);
                 if (dataDef.FileDistributionId == 0)
                 {
-                    return new SchedulerOnDemandResponseBase
-                    {
-                        ResponseCode = ((int)CommandLineRetCodes.FileDefinitionNotFound).ToString() + " " +
-                        CommandLineRetCodes.FileDefinitionNotFound.ToString(),
-                        WorkerIds = new List<int> { -1 }
-                    };
+                    return RejectRequest(CommandLineRetCodes.FileDefinitionNotFound);
                 }
 
                 //create a workflow activity map
@@ -365,26 +355,22 @@
                 using (SimpleDataAccess sda = new SimpleDataAccess(DDLService.GetDefaultConnectionString()))
                 {
                     // A compositionViewId of 0 means the latest view is used: the highest
-                    // composition_view_id for the definition's CompositionId is taken, and if no
-                    // row comes back the result is CompositionNotFound.
+                    // composition_view_id for the definition's CompositionId is taken, and a
+                    // composition without any view is answered with CompositionNotFound.
                     if (compositionViewId == 0)
                     {
                         //do a search on the latest composition view id for this composition
                         strSQL = "SELECT max(composition_view_id) FROM adm.composition_view WHERE composition_id = @compositionId";
 
-                        //get the composition view records
+                        // max() returns one row even when nothing matches, and its value is then
+                        // NULL. That row is dropped so that the list is empty in this case.
                         var views = ((sda.Statement(strSQL).WithInParameter("@compositionId", DbType.Int64, 0, dataDef.CompositionId)
                             .UsingStrategy(SimpleDataAccess.EnumerateDataReader))
-                            .Execute()).Select(c => c.GetInt64(0)).ToList();
+                            .Execute()).Where(c => !c.IsDBNull(0)).Select(c => c.GetInt64(0)).ToList();
 
                         if (views.Count <= 0)
                         {
-                            return new SchedulerOnDemandResponseBase
-                            {
-                                ResponseCode = ((int)CommandLineRetCodes.CompositionNotFound).ToString() + " " +
-                                CommandLineRetCodes.CompositionNotFound.ToString(),
-                                WorkerIds = new List<int> { -1 }
-                            };
+                            return RejectRequest(CommandLineRetCodes.CompositionNotFound);
                         }
 
                         else
@@ -407,13 +393,7 @@
                         strFileName = string.Format(@"{0}{1}", dataDef.Location, dataDef.FileDistributionName);
                         if (!Directory.Exists(dataDef.Location))
                         {
-                            return new SchedulerOnDemandResponseBase
-                            {
-                                ResponseCode = ((int)CommandLineRetCodes.
-                                InvalidFileLocation).ToString() + " " +
-                                CommandLineRetCodes.InvalidFileLocation.ToString(),
-                                WorkerIds = new List<int> { -1 }
-                            };
+                            return RejectRequest(CommandLineRetCodes.InvalidFileLocation);
                         }
                     }
                 }
@@ -436,13 +416,7 @@
                     // reports that as missing.
                     if (!Directory.Exists(strLocation))
                     {
-                        return new SchedulerOnDemandResponseBase
-                        {
-                            ResponseCode = ((int)CommandLineRetCodes.
-                            InvalidFileLocation).ToString() + " " +
-                            CommandLineRetCodes.InvalidFileLocation.ToString(),
-                            WorkerIds = new List<int> { -1 }
-                        };
+                        return RejectRequest(CommandLineRetCodes.InvalidFileLocation);
                     }
                 }
 
@@ -470,30 +444,16 @@
                 {
                     // Reached when the view id is zero or negative after resolution, for example
                     // when the caller supplies a negative id.
-                    return new SchedulerOnDemandResponseBase
-                    {
-                        ResponseCode = ((int)CommandLineRetCodes.
-                        CompositionNotFound).ToString() + " " +
-                        CommandLineRetCodes.CompositionNotFound.ToString(),
-                        WorkerIds = new List<int> { -1 }
-                    };
+                    return RejectRequest(CommandLineRetCodes.CompositionNotFound);
                 }
 
                 //return success
-                return new SchedulerOnDemandResponseBase
-                {
-                    ResponseCode = ((int)CommandLineRetCodes.Success).ToString(),
-                    WorkerIds = new List<int> { w.Id }
-                };
+                return CreateResponse(((int)CommandLineRetCodes.Success).ToString(), w.Id);
 
             }
             catch (Exception ex)
             {
-                return new SchedulerOnDemandResponseBase
-                {
-                    ResponseCode = ex.Message,
-                    WorkerIds = new List<int> { -1 }
-                };
+                return FailRequest(ex);
             }
         }
 
@@ -545,11 +505,7 @@
 
             // Distribution and composition report success as "0", whereas the import builders
             // report "Worker created successfully.".
-            return new SchedulerOnDemandResponseBase
-            {
-                ResponseCode = ((int)CommandLineRetCodes.Success).ToString(),
-                WorkerIds = new List<int> { worker.Id }
-            };
+            return CreateResponse(((int)CommandLineRetCodes.Success).ToString(), worker.Id);
 
         }
     }
